Marking a party as recently used means choosing between three separate UpdateRecent methods, one per mode. Code that only learns the mode at run time has to carry its own branching to reach the right one. Let callers make a single UpdateRecentFormation call that also says whether it is for the general case, the basic arena or the honor arena. An unrecognised mode should raise an argument error and send nothing. The existing methods keep working.

The header comment states the situation plainly: the three UpdateRecent methods send a bare instance ID and differ only in their endpoint. The honor arena one, for example, passes its instance ID and callback straight to RequestWithLoading with "/party/updaterecenthonorarena". The mode is therefore encoded purely in the method name. That suits a screen that always serves one mode, but a formation screen shared between modes would have to hold the mode as a value and translate it into a method name itself. That mapping belongs with this service, since the service already owns the endpoints.

I want an overload of UpdateRecentFormation that takes the mode between the instance ID and the callback. An enum fits better than a string, because a string parameter would let endpoint fragments leak into calling code and turn a typo into a bad request. Two booleans would permit a meaningless combination. I nest the enum in Party so that it cannot collide with another type in the namespace. The overload forwards to the three existing methods instead of repeating their paths, so each endpoint is still written once and the server receives exactly the requests it already knows.

Take instance ID 42 and the honor arena. Today the caller must pick UpdateRecentFormationOnHonorArena(42, callback) by name. With the overload, UpdateRecentFormation(42, Party.RecentFormationKind.HonorArena, callback) ends in that same method, and so posts 42 to "/party/updaterecenthonorarena" with the same callback. With General in its place, the call goes to the two-argument UpdateRecentFormation. There is no clash between the overloads, because they take different numbers of arguments, so a two-argument call keeps binding as it does now.

The edge case is a value outside the enum, which C# allows through a cast such as (Party.RecentFormationKind)7. Falling back to the general endpoint would quietly record the party against the wrong mode, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value, before any request goes out. That exception needs the System namespace imported. General is the first member and therefore zero, which means an unset field of this type selects the general case; that seems the least surprising default. The header comment should mention the overload too, so that its account of the UpdateRecent family stays complete.

A test should pin down that each of the three values produces one request to its matching endpoint, carrying the given instance ID and the given callback, and that a value of 7 throws without producing any request. Checking this probably calls for a substitute for the request helper, and whether that type can be replaced in a test still has to be checked. Existing callers need no change, and those with a fixed mode have no reason to move to the new form.

@@ -1,8 +1,10 @@
 /*
  * Party formation requests. Add sends a PartyHeroInfo with no instance ID and gets a PartyInfo
  * back. Update and Remove send a PartyInfo identified by its InstanceID. The three UpdateRecent
- * methods send a bare instance ID and differ only in their endpoint.
+ * methods send a bare instance ID and differ only in their endpoint. An overload of
+ * UpdateRecentFormation picks one of those three by a RecentFormationKind value.
  */
+using System;
 using System.Collections.Generic;
 using Inn.Network.API.Definitions.PacketInfo;
 using Inn.Client.Network.RawClients;
@@ -83,6 +85,34 @@
 		{
 			this.client.RequestWithLoading("/party/updaterecenthonorarena", instanceID, callback);
 		}
+
+        public void UpdateRecentFormation(long instanceID, RecentFormationKind kind, CallbackDelegate callback)
+        {
+            // Forwards to the method for the given kind, so each endpoint stays in one place.
+            switch (kind)
+            {
+                case RecentFormationKind.General:
+                    this.UpdateRecentFormation(instanceID, callback);
+                    break;
+                case RecentFormationKind.BasicArena:
+                    this.UpdateRecentFormationOnBasicArena(instanceID, callback);
+                    break;
+                case RecentFormationKind.HonorArena:
+                    this.UpdateRecentFormationOnHonorArena(instanceID, callback);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown recent formation kind.");
+            }
+        }
         #endregion actions
+
+        #region definitions
+        public enum RecentFormationKind
+        {
+            General,
+            BasicArena,
+            HonorArena
+        }
+        #endregion definitions
     } // class Party
 } // namespace Inn.Client.Network.Services
